The reinforcement editor is meant to exist at most once, but the open action only recognises an editor that has finished loading. If the action is triggered again while the first editor is still appearing, a second one opens beside it, and closing the first then makes the service forget the second, so a third can follow. An editor should count as open from the moment it is being shown until it has closed, and opening it again should activate that one. If showing an editor fails, the error should still reach the caller and the next attempt should start with a fresh window.

The guard in OpenEditor asks two things: that _window is not null, and that it is loaded. When the second answer is no, the comment above it says what follows: the reference is replaced with a new window. That would be reasonable if "not loaded" only ever meant "gone", but in WPF it also means "not there yet". Show returns before the Loaded event has been raised, because that work is queued on the dispatcher, and until it runs IsLoaded is false for a window that is already on its way to the screen.

Take two OpenEditor calls made back to back in the same dispatcher turn. The first stores window A and shows it. The second finds _window set to A but A.IsLoaded false, so the guard fails, B takes A's place in the field and is shown too. Now two editors are open, and the service only knows about B. With the guard reduced to the null test, the second call finds A, calls Activate on it and returns, so B never comes into being.

The damage goes on after that. A still has OnWindowClosed attached, and the handler never looks at who raised the event; it works on whatever _window holds. When the user closes A, the handler unsubscribes from B and sets the field to null while B is still on screen. A further OpenEditor call then sees null and creates C. The service is registered as a singleton, so this one field is the application's whole idea of whether an editor is open, and it is wrong from the second call onwards.

I could leave the guard alone and compare the sender with _window in the handler. That would stop A from clearing B, but A and B would still both be open, which is the actual fault. I could also widen the guard to accept a window that is visible though not loaded, but that is one more snapshot of window state with its own timing. The field's own description already says it is null whenever no editor is open, so the simplest repair is to make that true and let the guard trust it. Only one window is then ever subscribed at a time, and a sender check has nothing left to protect against.

Trusting the reference alone raises the stakes for clearing it. Today, if the clearing event fails to arrive for some reason, the IsLoaded test rescues the service, since a closed window is not loaded and gets replaced. Without that test, a missed event would leave the service activating a dead window for good. WindowClosed is the editor's own event, and I would have to check that it is raised on every path. Closed comes from the framework and is raised however the window goes away, including when it goes down with the owner assigned here. I therefore subscribe to Closed instead; the handler's signature fits it unchanged.

The other way to end up with a stale reference is a failure in Show. The field is already set by then, so an exception there leaves it pointing at a window that never appeared. At present the next call finds IsLoaded false and moves on to a new window. With only the null test, it would call Activate on the failed one and nothing would open. So Show needs a catch that releases the reference and rethrows with a bare throw, which leaves the caller with the same exception as now.

That gives two places that must unsubscribe and clear, so I put those steps in one private method, ReleaseWindow, and have both the closed handler and the catch use it. It keeps the null check, which matters in the catch as well: if the window managed to close itself during Show before something threw, the field is already null and releasing again does nothing. The comments that describe the field, the guard and the handler have to follow, since the old ones state that an unloaded window is replaced and that only closing clears the field.

For callers, the method keeps its name and shape, and the ordinary cases behave as before: no editor gives a new window, a loaded editor gets activated. What differs is the call that arrives before loading has finished, which now activates the existing window. I leave the activation itself as it is, so a minimised editor is treated just as it is today; that is a separate question.

Tests should run on an STA thread with a dispatcher. The central one calls OpenEditor twice without letting the dispatcher run and expects exactly one editor window. A second closes that window and expects the next call to produce a different one. A third makes Show fail once, for instance through a handler that throws while the window is being shown, and expects the exception to come through and the following call to open a new editor.

@@ -19,7 +19,8 @@
     
     /// <summary>
     /// Null whenever no editor is open; it is set only by OpenEditor and cleared only when that
-    /// window closes.
+    /// window closes or fails to show. While it is set it refers to the one open editor, even if
+    /// that window has not finished loading yet.
     /// </summary>
     private ReinforcementEditorWindow? _window;
     
@@ -36,14 +37,15 @@
     /// <summary>
     /// Opens the Reinforcement Editor window.
     /// If an editor is already open, it brings it to the front instead of creating a new instance.
+    /// An editor counts as open from the moment it is being shown until it has closed.
     /// </summary>
     public void OpenEditor()
     {
-        // A reference to a window that is not loaded is replaced with a new window rather than
-        // activated.
-        if (_window != null && _window.IsLoaded)
+        // The reference alone decides. IsLoaded is still false between Show and the Loaded event,
+        // so testing it here would open a second editor next to one that is just appearing.
+        if (_window != null)
         {
-            // Window already exists and is loaded - just activate it
+            // An editor is already open - just activate it
             _window.Activate();
             return;
         }
@@ -56,24 +58,44 @@
             Owner = _mainWindowProvider()
         };
         
-        // Subscribe to cleanup event to null-out reference when window closes
-        _window.WindowClosed += OnWindowClosed;
+        // Subscribe to the framework's Closed event to null-out reference when window closes.
+        // It is raised however the window goes away, so the reference cannot outlive the window.
+        _window.Closed += OnWindowClosed;
         
         // Show the window
-        _window.Show();
+        try
+        {
+            _window.Show();
+        }
+        catch
+        {
+            // A window that failed to show must not count as open, otherwise the next call would
+            // try to activate it instead of creating a new one.
+            ReleaseWindow();
+            throw;
+        }
     }
     
     /// <summary>
-    /// Called when the reinforcement editor window is closed by the user.
-    /// Cleans up event subscriptions and nulls out the window reference.
+    /// Called when the reinforcement editor window has closed, whether the user closed it or it
+    /// went down with its owner.
     /// </summary>
     private void OnWindowClosed(object? sender, EventArgs e)
     {
+        ReleaseWindow();
+    }
+    
+    /// <summary>
+    /// Cleans up event subscriptions and nulls out the window reference, so that the next call to
+    /// OpenEditor creates a new window.
+    /// </summary>
+    private void ReleaseWindow()
+    {
         if (_window != null)
         {
-            // Unsubscribing before clearing drops the service's hold on the closed window, and the
-            // null check makes a repeated close a no-op.
-            _window.WindowClosed -= OnWindowClosed;
+            // Unsubscribing before clearing drops the service's hold on the released window, and
+            // the null check makes a repeated release a no-op.
+            _window.Closed -= OnWindowClosed;
             _window = null;
         }
     }
